When the quick COM scan gets bytes on a port but no frame passes its checksum, the detail only says "请核对波特率和协议。" and leaves the user to guess. The user then has to try baud rates one by one.

In that one case, the probe helper should try the other common baud rates on the port it already has open. If one of them gives valid frames, the detail should name it. If none does, the detail should say how many rates were tried.

Nothing else changes. The byte and frame counts, the telemetry decision and the failure handling stay tied to the requested rate. Each helper still finishes well inside the 12-second limit.

The helper process that `QuickComProbe.Worker` runs opens the port at the requested `baud` and listens for `ListenMilliseconds`, which is 2000 ms. It stops early once the parser has produced 2 measurement frames. `Describe` then builds the detail text. Its hint chain is: no bytes, then more checksummed frames than decoded ones, then `result.Frames == 0`. That last case always prints "请核对波特率和协议。". A port that streams data at a different rate lands there with many bytes, zero `ValidFrames` and usually a pile of `BadFrames`. The user is told the rate may be wrong but not which one is right.

The helper is the natural place to close that gap. It already has the port open, it already runs in its own killable process, and its result reaches the parent as a Base64 detail field. That field can carry any text. A wrong rate produces bytes that parse as garbage, so the trigger is exact: `result.Bytes > 0 && parser.ValidFrames == 0` after the main window. If at least one checksummed frame arrived, the rate is almost certainly right, and the existing "尚未解码" hint already covers undecoded frame types.

I considered other ways to do this. Re-decoding the captured bytes "as if" at another rate is not possible, because the UART has already turned the line into bytes at the wrong rate. Starting extra helpers per rate from the parent would need a new argument format in the entry point and would multiply processes per port. Closing and reopening the port for each rate would pay the open cost every time and could land in the Busy path. Setting `SerialPort.BaudRate` on the already open port, then `DiscardInBuffer`, is the cheapest option and needs nothing outside this file.

I also keep the result format as it is. `ComScanResult` lives elsewhere, and `SaveResult` writes seven tab-separated fields that `ProbeOnce` checks strictly. A suggested rate therefore travels as a sentence in `Detail`, not as a new field. `Bytes`, `Frames`, `ProtocolFrames` and `BadFrames` keep describing the requested rate only. As a result, `ScanPorts` still decides a hit by `Frames >= 2 && Bytes > 0` at the rate the user chose. The sweep never makes a port look like telemetry at a rate the connection would not use.

The read loop is currently written inline in `Worker`. Rather than copy it, I lift it into a private `Listen` helper. It takes the parser, a window, a stop predicate and an optional callback that sees each buffer and its read length before the parser does. The main window passes `() => result.Frames >= 2` and a callback that adds to `result.Bytes` and fills the 32-byte preview, keeping the order the inline loop has today. `Listen` returns its stopwatch's elapsed time, which feeds `Describe` exactly as `timer.ElapsedMilliseconds` does now. The short-read copy and the `TimeoutException` skip move into `Listen` unchanged.

`SweepBaud` walks `SweepOrder(baud)`. For each rate it sets the rate, discards the input buffer, and listens `SweepMilliseconds` (500 ms) with a fresh `AnoParser`. It stops at the first rate with `ValidFrames >= 2`. One checksummed frame is not enough, because a one-byte sum can pass by chance on noise. The fresh parser is not connected to `result.Frames`, so sweep frames can never count toward a hit.

`SweepOrder` drops the requested rate from `SweepRates` and orders the rest by the ratio of the larger to the smaller rate. Half and double the rate are the most common mistakes, and they come first. I use an exact double division instead of a logarithm, so 57600 and 230400 against 115200 both give exactly 2.0. They stay in list order because `OrderBy` is stable. For 115200 the order is 57600, 230400, 38400 (3.0), 460800 (4.0), 500000 (about 4.34), 19200 (6.0), 921600 (8.0), 9600 (12.0). For a rate not in the list, such as 250000, all nine rates remain.

Time is the main risk. `ProbeOnce` kills a helper that has written nothing after `ProcessMilliseconds`, 12000 ms, and reports Timeout. I start a `helperTimer` just before `serial.Open()`. `SweepBaud` does not start a rate if `helperTimer.ElapsedMilliseconds + SweepMilliseconds` would exceed `SweepDeadlineMilliseconds`, which is 8000. With a fast open, the main window plus all eight other rates takes about 2000 + 8 × 500 = 6000 ms. With a slow open the sweep is cut short or skipped, and the helper still writes its file well before 12 s. The 12-second timeout text therefore stays true, and I only widen the `ProcessMilliseconds` comment to mention the sweep.

Drivers may reject some rates; 921600 and 500000 are not universal. An exception from `BaudRate`, `DiscardInBuffer` or a read during the sweep must not reach `Worker`'s catch blocks. Those would mark the whole result failed and throw away the data counted at the requested rate. So each rate catches `IOException`, `ArgumentException`, `InvalidOperationException` and `UnauthorizedAccessException` and moves on. A rejected rate still counts as tried, which keeps the "tried N rates" message honest about how many rates were attempted. The port is disposed afterwards as before, so leaving it at a swept rate does no harm.

`Describe` gains two optional parameters, `suggestedBaud` and `sweptRates`, both defaulting to 0. Existing calls, including the control-frame check in `SelfTest`, behave as they do now. The zero-frame branch now calls a small `ZeroFrameHint`. It names the found rate when there is one, reports the count when the sweep ran without success, and otherwise keeps "请核对波特率和协议。". The earlier branches keep their precedence: a port with no bytes still gets the "未收到字节" hint even if a suggested rate were passed.

Here is an example. Say the helper receives 40 bytes at 115200 with no checksummed frame, and the sweep finds frames at 57600 after trying 1 rate. With preview {0x55, 0xF0} and 2000 ms elapsed, the detail today reads "监听 2.0 秒；校验通过 0 帧，测量 0 帧，错误 … 帧。请核对波特率和协议。首段 HEX：55 F0". After the change it reads "…帧。当前波特率下未发现帧，但 57600 波特率下校验通过，请改用该波特率。首段 HEX：55 F0". If no rate works after 8 tries, it ends "已另试 8 种常用波特率仍无有效帧，请核对协议。首段 HEX：55 F0". A port that fails to open, like the COM999999 check, never reaches the sweep. Its detail still starts with "打开或监听失败：".

Other paths are unaffected. The transport test goes through `SaveResult` directly and never calls `Worker`. The retry policy in `ShouldRetry` looks only at failures, and the sweep never sets `Failed`. `ScanPorts` needs no change. The only change a caller can notice is the richer hint text, plus up to a few extra seconds for a port that sends data the parser cannot check.

`SelfTest` cannot drive a real device through the sweep, so I pin down the parts that are pure. It checks the exact `SweepOrder(115200)` sequence and that an unlisted rate keeps every candidate. It checks that `SweepDeadlineMilliseconds` stays below `ProcessMilliseconds`. It checks the three zero-frame hints from `Describe` with a fresh parser and 40 bytes, and that an empty result still gets the no-bytes hint even with a suggestion passed. Those checks join the existing `ok` chain, so any regression in ordering or wording makes the self test fail.

@@ -18,18 +18,33 @@
     internal static class QuickComProbe
     {
         /// <summary>
-        /// The helper's listening window, in milliseconds.
+        /// The helper's listening window at the requested rate, in milliseconds.
         /// </summary>
         internal const int ListenMilliseconds = 2000;
         /// <summary>
-        /// Parent-side limit per helper, including port open time. The 12-second timeout text must
-        /// match it.
+        /// Parent-side limit per helper, including port open time and any baud sweep. The
+        /// 12-second timeout text must match it.
         /// </summary>
         internal const int ProcessMilliseconds = 12000;
         /// <summary>
         /// At most this many helpers run at once.
         /// </summary>
         internal const int ParallelPorts = 3;
+        /// <summary>
+        /// Common rates the helper tries when the requested rate brings bytes but not one
+        /// checksummed frame.
+        /// </summary>
+        internal static readonly int[] SweepRates = { 9600, 19200, 38400, 57600, 115200,
+            230400, 460800, 500000, 921600 };
+        /// <summary>
+        /// Listening window per swept rate, in milliseconds.
+        /// </summary>
+        internal const int SweepMilliseconds = 500;
+        /// <summary>
+        /// No swept rate starts once it could end later than this, counted from just before the
+        /// port opens, so a helper that sweeps still finishes well inside ProcessMilliseconds.
+        /// </summary>
+        internal const int SweepDeadlineMilliseconds = 8000;
 
         /// <summary>
         /// Reports each result through completed and stops at the first port with at least 2 frames
@@ -116,17 +131,34 @@
 
         /// <summary>
         /// Hint precedence: no bytes, then more checksummed frames than decoded ones, then zero
-        /// frames. elapsed 1534 prints "1.5"; preview {0xAA,0x01} prints "AA 01".
+        /// frames. For zero frames, a rate found by the baud sweep is named; otherwise, if the
+        /// sweep ran, the number of rates it tried is given. elapsed 1534 prints "1.5"; preview
+        /// {0xAA,0x01} prints "AA 01".
         /// </summary>
         internal static string Describe(ComScanResult result,
-            AnoParser parser, byte[] preview, long elapsed)
+            AnoParser parser, byte[] preview, long elapsed,
+            int suggestedBaud = 0, int sweptRates = 0)
         {
             return string.Format("监听 {0:F1} 秒；校验通过 {1} 帧，测量 {2} 帧，错误 {3} 帧。{4}首段 HEX：{5}",
                 elapsed / 1000.0, parser.ValidFrames, result.Frames, parser.BadFrames,
                 result.Bytes == 0 ? "本次窗口未收到字节，不代表端口无设备。" :
                 parser.ValidFrames > result.Frames ? "存在尚未解码的帧，请核对解析模式及帧类型。" :
-                result.Frames == 0 ? "请核对波特率和协议。" : "",
+                result.Frames == 0 ? ZeroFrameHint(suggestedBaud, sweptRates) : "",
                 preview.Length == 0 ? "无" : BitConverter.ToString(preview).Replace('-', ' '));
+        }
+
+        /// <summary>
+        /// The zero-frame hint: a found rate wins, then a sweep that found nothing, then the plain
+        /// advice when no sweep ran.
+        /// </summary>
+        static string ZeroFrameHint(int suggestedBaud, int sweptRates)
+        {
+            if (suggestedBaud > 0)
+                return string.Format("当前波特率下未发现帧，但 {0} 波特率下校验通过，请改用该波特率。",
+                    suggestedBaud);
+            if (sweptRates > 0)
+                return string.Format("已另试 {0} 种常用波特率仍无有效帧，请核对协议。", sweptRates);
+            return "请核对波特率和协议。";
         }
 
         /// <summary>
@@ -147,8 +179,22 @@
         }
 
         /// <summary>
+        /// The common rates other than baud, nearest ratio first; equal ratios keep the lower rate
+        /// first. 115200 gives 57600, 230400, 38400, 460800, 500000, 19200, 921600, 9600.
+        /// </summary>
+        internal static int[] SweepOrder(int baud)
+        {
+            // An exact division keeps half and double the rate equal, so the stable sort keeps
+            // them in list order.
+            return SweepRates.Where(rate => rate != baud)
+                .OrderBy(rate => (double)Math.Max(rate, baud) / Math.Min(rate, baud))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs inside the helper. It always writes a result file and returns 0; failures travel in
-        /// the file.
+        /// the file. When the requested rate brings bytes but no checksummed frame, the other
+        /// common rates are tried and the outcome only adds a hint to the detail.
         /// </summary>
         internal static int Worker(string port, int baud, string resultPath)
         {
@@ -164,32 +210,25 @@
                 var parser = new AnoParser();
                 parser.SampleReady += delegate(Sample s) { if (s.UpdatedMask != 0) result.Frames++; };
                 var preview = new List<byte>();
+                // Started before opening, so slow open time counts toward the sweep deadline.
+                var helperTimer = Stopwatch.StartNew();
                 serial.Open();
-                var timer = Stopwatch.StartNew();
                 // Stops early at 2 frames, the threshold ScanPorts treats as a hit.
-                while (timer.ElapsedMilliseconds < ListenMilliseconds
-                    && result.Frames < 2)
-                {
-                    int count = serial.BytesToRead;
-                    if (count == 0) { Thread.Sleep(10); continue; }
-                    byte[] buffer = new byte[Math.Min(32768, count)];
-                    int read;
-                    try { read = serial.Read(buffer, 0, buffer.Length); }
-                    catch (TimeoutException) { continue; }
-                    if (read > 0)
+                long elapsed = Listen(serial, parser, ListenMilliseconds,
+                    () => result.Frames >= 2, (buffer, read) =>
                     {
                         result.Bytes += read;
                         // Keeps only the first 32 bytes for the hex preview; once full, Take gets
                         // a count of 0 or less and adds nothing.
                         preview.AddRange(buffer.Take(Math.Min(read, 32 - preview.Count)));
-                        // Copies only on a short read, so the parser sees exactly the bytes
-                        // received.
-                        parser.Feed(read == buffer.Length ? buffer :
-                            buffer.Take(read).ToArray());
-                    }
-                }
+                    });
+                int suggested = 0, tried = 0;
+                // Bytes without a single checksummed frame usually mean a wrong rate. The sweep
+                // only adds a hint; Bytes, Frames and the hit decision stay at the requested rate.
+                if (result.Bytes > 0 && parser.ValidFrames == 0)
+                    suggested = SweepBaud(serial, baud, helperTimer, out tried);
                 result.Detail = Describe(result, parser, preview.ToArray(),
-                    timer.ElapsedMilliseconds);
+                    elapsed, suggested, tried);
                 result.ProtocolFrames = parser.ValidFrames;
                 result.BadFrames = parser.BadFrames;
             }
@@ -211,6 +250,69 @@
             // Reached on success and after every caught failure.
             SaveResult(result, resultPath);
             try { serial.Dispose(); } catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads from an open port into parser until the window ends or stop returns true, and
+        /// returns the milliseconds spent. onRead, if given, sees each buffer and the number of
+        /// bytes read into it before the parser does.
+        /// </summary>
+        static long Listen(SerialPort serial, AnoParser parser, int milliseconds,
+            Func<bool> stop, Action<byte[], int> onRead)
+        {
+            var timer = Stopwatch.StartNew();
+            while (timer.ElapsedMilliseconds < milliseconds && !stop())
+            {
+                int count = serial.BytesToRead;
+                if (count == 0) { Thread.Sleep(10); continue; }
+                byte[] buffer = new byte[Math.Min(32768, count)];
+                int read;
+                try { read = serial.Read(buffer, 0, buffer.Length); }
+                catch (TimeoutException) { continue; }
+                if (read > 0)
+                {
+                    if (onRead != null) onRead(buffer, read);
+                    // Copies only on a short read, so the parser sees exactly the bytes
+                    // received.
+                    parser.Feed(read == buffer.Length ? buffer :
+                        buffer.Take(read).ToArray());
+                }
+            }
+            return timer.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Tries the other common rates on the already open port, SweepMilliseconds each, and
+        /// returns the first with at least 2 checksummed frames, or 0. No rate starts once it
+        /// could end past SweepDeadlineMilliseconds on helperTimer. A rate the driver rejects is
+        /// counted in tried and skipped, so the data from the requested rate is never lost.
+        /// </summary>
+        static int SweepBaud(SerialPort serial, int baud, Stopwatch helperTimer, out int tried)
+        {
+            tried = 0;
+            foreach (int rate in SweepOrder(baud))
+            {
+                if (helperTimer.ElapsedMilliseconds + SweepMilliseconds >
+                    SweepDeadlineMilliseconds)
+                    break;
+                tried++;
+                // A fresh parser, so swept frames never reach result.Frames.
+                var parser = new AnoParser();
+                try
+                {
+                    serial.BaudRate = rate;
+                    // Bytes received at the previous rate would only add bad frames.
+                    serial.DiscardInBuffer();
+                    Listen(serial, parser, SweepMilliseconds,
+                        () => parser.ValidFrames >= 2, null);
+                }
+                catch (IOException) { continue; }
+                catch (ArgumentException) { continue; }
+                catch (InvalidOperationException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (parser.ValidFrames >= 2) return rate;
+            }
             return 0;
         }
 
@@ -403,6 +505,24 @@
             }
             string[] ordered = OrderPorts(new[] { "COM10", "COM2", "COM3",
                 "COM4", "COM2" }, "COM3", "COM10", "COM4");
+            // Half and double the rate come first, the rate itself is never swept, and a rate
+            // outside the list keeps every candidate.
+            ok &= SweepOrder(115200).SequenceEqual(new[] { 57600, 230400, 38400,
+                460800, 500000, 19200, 921600, 9600 }) &&
+                SweepOrder(250000).Length == SweepRates.Length &&
+                SweepDeadlineMilliseconds < ProcessMilliseconds;
+            var sweptResult = new ComScanResult { Bytes = 40 };
+            var silentParser = new AnoParser();
+            byte[] noise = { 0x55, 0xF0 };
+            // Zero-frame hints: a found rate, a fruitless sweep, no sweep; no bytes still wins.
+            ok &= Describe(sweptResult, silentParser, noise, 2000, 57600, 2)
+                    .Contains("57600 波特率下校验通过") &&
+                Describe(sweptResult, silentParser, noise, 2000, 0, 8)
+                    .Contains("已另试 8 种常用波特率") &&
+                Describe(sweptResult, silentParser, noise, 2000)
+                    .Contains("请核对波特率和协议") &&
+                Describe(new ComScanResult(), silentParser, new byte[0], 2000, 57600, 2)
+                    .Contains("未收到字节");
             var sharedResult = new ComScanResult();
             ok &= sharedResult.Status == "未收到数据";
             sharedResult.Bytes = 8;
